In the product search, entering a code shorter than four characters does nothing visible, and products found earlier stay on screen as if they matched. Show a short message asking for at least four characters, and drop the earlier results. An empty code should keep behaving as now.

`_searchByText` puts two different cases into one condition: an empty `_searchString` and one shorter than four characters both return at once. Returning without a request is right, but for a short code nothing tells the user why. `_items` is also left untouched, so the result branches that read `_items?.Items?.Count` go on drawing whatever the previous search stored. Someone who searches 1234, gets several products and then enters 123 still sees the products for 1234.

I separate the two cases. The empty check stays first and simply returns. A small property, `_isCodeTooShort`, answers whether there is a code of one to three characters, and both the search method and the rendering use it, so the limit cannot drift between them. A flag set inside the method would also work, but it would have to be reset on every path, whereas the property always follows `_searchString`. Hiding the old list only while the hint is visible is not enough either: emptying the code afterwards would bring the stale products back. Setting `_items` to null avoids that, and null already means that neither result branch draws anything.

With 123, the present lines return and keep the old list; the new ones clear it and draw the hint. With 1234, both versions continue to the search and no hint appears. With an empty or null string, both return and leave `_items` alone. The hint goes inside the block that holds the input row, just before that block closes, and takes the unused sequence number 73. At that level it comes last, so the numbers still ascend.

If a short code can be entered while an earlier request is still running, the late response would probably fill `_items` again; I leave that timing as it is. A test should pin down that 123 sends no request, clears a previous list and shows the hint, that 1234 removes the hint and searches, and that an empty code shows no hint.

@@ -45,6 +45,12 @@
     [Parameter] public EventCallback<RtomProductBase> OnSelectProduct { get; set; }
 
     /// <summary>
+    /// True for a code that is entered but shorter than four characters: "123" is too short, while
+    /// "1234" and an empty code are not.
+    /// </summary>
+    private bool _isCodeTooShort => !string.IsNullOrEmpty(_searchString) && _searchString.Length < 4;
+
+    /// <summary>
     /// Called from the input's change event, the search button and the scanner; the finally block
     /// clears the busy flag even when the request throws.
     /// </summary>
@@ -52,10 +58,15 @@
     {
         try
         {
-            // Codes shorter than four characters send no request, matching the input placeholder:
-            // "123" returns at once, while "1234" is searched.
-            if (string.IsNullOrEmpty(_searchString) || _searchString.Length < 4)
+            if (string.IsNullOrEmpty(_searchString))
                 return;
+            // A short code sends no request, matching the input placeholder. Products of an earlier
+            // search are dropped so they are not taken for matches of the short code.
+            if (_isCodeTooShort)
+            {
+                _items = null;
+                return;
+            }
             _isSearchingProduct = true;
             // Redraws before the await so the loader replaces the search button and the scan
             // button is disabled while the request runs.
@@ -260,6 +271,11 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            // Tells the user why a short code brings no results.
+            if (_isCodeTooShort)
+            {
+                builder.AddMarkupContent(73, "<div class=\"align_left text_description\">Введите не менее 4 символов</div>");
+            }
             builder.CloseElement();
 
             // Null and empty are told apart: before any search _items is null, so Count is null,
